The do-nothing web service answers every list query, such as groups, persons, tickets or ticket acts, with null. Code that simply loops over the result or reads its length fails as soon as this stand-in replaces a real service, although "no entries" would be a perfectly good answer.

Whoever creates the service should be able to choose that list queries answer with an empty array instead. The choice should cover every query that returns an array and hold for the life of the instance. Without it, all results stay exactly as they are today, including null lists.

The class is a null object for ISDWebService: its job is to let the rest of the program run when there is no service behind the interface. For its array-returning queries it gives null, and the comments are frank about the price. The one on GetTicketActList says that enumerating the result without a null check throws, and the one on GetPersonList says that null comes back whatever columns, filter and sorting are passed in.

That is awkward for this particular kind of class. A stand-in is most useful when calling code needs no special knowledge of it, and for a list the natural neutral answer is a list with nothing in it. With null, every consumer has to know that this implementation may be the one it received. The header comment says as much when it demands that receiving code accept null arrays.

I cannot simply switch null to empty everywhere. Some caller may test the result against null to recognise that no service is connected, and such a caller would quietly take another branch. Whether one exists still has to be checked, but the behaviour is documented in the file, so I treat it as something others may rely on. The new behaviour therefore has to be asked for, and the present one remains the default.

The choice belongs in the constructor. Today the class has no declared constructor, so it is created with no arguments. I keep that form by declaring a parameterless constructor that chains to a second one with false, and the second one takes a bool named emptyLists. The explicit parameterless constructor is necessary, because the compiler stops supplying one as soon as any other constructor is declared.

A settable property would also work, but it would spoil a quality the class comment points out: any number of callers can use a single instance. If one of them could flip the mode, another would see its lists change from null to empty halfway through. A readonly field set during construction keeps sharing safe, and results still never depend on earlier calls. Callers that want different answers use separate instances, and the class comment now says so.

A subclass or a second null implementation is the other obvious route. A subclass would need the list methods to be virtual, which they are not, and a second full class would repeat every empty notification method just to differ in seven return statements. A single flag is much smaller and keeps both behaviours next to each other.

Seven methods return arrays: GetTicketActList, GetGroupList, GetPersonGroupList, GetPersonList, GetTicketList, GetHdSectionsList and GetPersonCommunicationTickets. All of them have to follow the flag, because an option that covered only some would be worse than none: a caller would trust it and still fail on the one that was missed. To keep them from drifting apart, I route them through one private generic helper, ListResult, which holds the only decision. The element types differ, namely ActInfo, GroupInfo, int, object[] and string, and a type parameter covers them all.

The two queries typed object[][] deserve a little care. Their element type is object[], so the helper is called as ListResult<object[]>() and yields an outer array with zero rows. It must not yield one row that is itself empty or null, since a caller reading the first column of each row would then fail in a new way. Zero rows is the right meaning of "nothing matched".

Take GetGroupList() as the first example. Under the present lines it returns null, so a foreach over it throws a NullReferenceException, and so does reading Length. With an instance made by new VoidWebService(true) it returns a GroupInfo array whose Length is 0, and the loop body simply never runs. With new VoidWebService() it still returns null.

Take GetPersonList("Id", "1=1", "Id") as the second. At present the result is null regardless of those strings. With the option on, the result is an object[][] of length 0, again regardless of the strings, because the arguments are still ignored. With new VoidWebService(false) the result is null, the same as with the parameterless form.

I limit the option to arrays. Queries that return a single object or a string can also give null, but there null is the honest way to say there is no value. An empty string would look like a real answer, and an options object full of defaults would look like configuration. Nothing comparable to an empty list exists for them, so both modes treat them alike and the header comment says so.

The helper uses new T[0] rather than a shared empty array. Array.Empty depends on the framework version the project targets, which I would have to check first, and the small allocation hardly matters in a class that does no work. A zero-length array has no elements to overwrite, so handing one out carries no risk either way.

Several comments become false and must change along with the code. The header says the class has no fields and speaks only of null arrays, the class summary says there are no constructor arguments, and the summaries on GetTicketActList and GetPersonList promise null outright. The list methods that carry no summary get a short one, so that a reader of any of them learns that the result depends on how the instance was created. One thing to check outside the class is whether a container builds it: some containers prefer the constructor with the most parameters, and would then need to be told which to use. Nothing here tells me that this is the case.

Tests should pin down both modes. For an instance made without arguments, and for one made with false, each of the seven queries returns null. For one made with true, each returns a non-null array of length 0, including the two with rows of columns. One more check is worthwhile: with the option on, GetAzureApplicationOptions still returns null, which guards the boundary between lists and single values. Two instances created with different choices and used side by side should each keep their own answer.

@@ -1,8 +1,13 @@
 /*
  * Provides a do-nothing ISDWebService. Every notification and write method returns at once, and
- * every query returns null, false, 0 or DateTime.MinValue without touching any external system.
- * The class has no fields, so its results never depend on earlier calls. Code that receives this
- * object must accept these empty results, for example null arrays and zero identifiers. If it is
+ * every query returns a fixed empty value without touching any external system: null, false, 0
+ * or DateTime.MinValue.
+ * Queries that return an array give null by default. An instance constructed with emptyLists set
+ * to true gives an array of length zero instead. All other results are the same in both modes,
+ * so strings and single objects are null either way.
+ * The only field is read-only and set by the constructor, so results never depend on earlier
+ * calls. Code that receives this object must accept these empty results, for example zero
+ * identifiers and, unless emptyLists was chosen, null arrays. If it is
  * passed to SDWebServiceAdapter as sdws, every call that the adapter routes to SDWS becomes a
  * no-op or returns an empty value.
  */
@@ -13,11 +18,41 @@
 namespace Mimerex.API.ExternService.WebService
 {
     /// <summary>
-    /// Has no constructor arguments and no state, so any number of callers can use a single
-    /// instance.
+    /// Has no state that changes after construction, so any number of callers can use a single
+    /// instance. Callers that want different list results need separate instances.
     /// </summary>
     internal class VoidWebService : ISDWebService
     {
+        #region Construction
+
+        /// <summary>
+        /// True when list queries return an empty array, false when they return null.
+        /// </summary>
+        private readonly bool emptyLists;
+
+        /// <summary>
+        /// Creates a service whose list queries return null.
+        /// </summary>
+        public VoidWebService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service and chooses what its list queries return. The choice cannot be
+        /// changed later.
+        /// </summary>
+        /// <param name="emptyLists">
+        /// True to return an array of length zero from every query that returns an array, so the
+        /// result can be enumerated without a null check. False to return null from them.
+        /// </param>
+        public VoidWebService(bool emptyLists)
+        {
+            this.emptyLists = emptyLists;
+        }
+
+        #endregion
+
         #region IWebService Member
 
         /// <summary>
@@ -115,12 +150,12 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty array, so enumerating the result without a null check
-        /// throws.
+        /// Returns null by default, so enumerating the result without a null check throws. With
+        /// emptyLists chosen it returns an empty array, as for a ticket that has no acts.
         /// </summary>
         public ActInfo[] GetTicketActList(int ticketId, int displayMode, int localeId)
         {
-            return null;
+            return ListResult<ActInfo>();
         }
 
         public bool HasPersonSlaInSection(int personId, int sectionId)
@@ -163,9 +198,12 @@
             return DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Reports no groups: null by default, an empty array with emptyLists chosen.
+        /// </summary>
         public GroupInfo[] GetGroupList()
         {
-            return null;
+            return ListResult<GroupInfo>();
         }
 
         /// <summary>
@@ -223,53 +261,69 @@
             return 0;
         }
         
+        /// <summary>
+        /// Reports no groups for any person: null by default, an empty array with emptyLists
+        /// chosen.
+        /// </summary>
         public int[] GetPersonGroupList(int personId)
         {
+            return ListResult<int>();
+        }
+
+        /// <summary>
+        /// Returns null by default, whatever columns, filter and sorting are passed in. With
+        /// emptyLists chosen it returns an array of zero rows, never a row without columns.
+        /// </summary>
+        public object[][] GetPersonList(string columns, string filterCondition, string sorting)
+        {
+            return ListResult<object[]>();
+        }
+
+        /// <summary>
+        /// Ignores its arguments like GetPersonList and returns null by default, or an array of
+        /// zero rows with emptyLists chosen.
+        /// </summary>
+        public object[][] GetTicketList(string columns, string filterCondition, string sorting, int localeId, int maxRecord)
+        {
+            return ListResult<object[]>();
+        }
+
+        public Common.Model.AzureApplicationOptions GetAzureApplicationOptions()
+        {
             return null;
         }
 
-        /// <summary>
-        /// Returns null rather than an empty row array, whatever columns, filter and sorting are
-        /// passed in.
-        /// </summary>
-        public object[][] GetPersonList(string columns, string filterCondition, string sorting)
+        public string GetPersonNameFromMail(string emailAdress, string displayName)
         {
             return null;
         }
 
-        public object[][] GetTicketList(string columns, string filterCondition, string sorting, int localeId, int maxRecord)
+        public string GetWebServiceVersion()
+        {
+           return null;
+        }
+
+        public string ReadColumn(int recordId, string table, string column)
         {
             return null;
         }
 
-        public Common.Model.AzureApplicationOptions GetAzureApplicationOptions()
-        {
-            return null;
-        }
-
-        public string GetPersonNameFromMail(string emailAdress, string displayName)
-        {
-            return null;
-        }
-
-        public string GetWebServiceVersion()
-        {
-           return null;
-        }
-
-        public string ReadColumn(int recordId, string table, string column)
-        {
-            return null;
-        }
-
+        /// <summary>
+        /// Reports no sections for any person: null by default, an empty array with emptyLists
+        /// chosen.
+        /// </summary>
         public string[] GetHdSectionsList(int personId)
         {
-            return null;
-        }
-
+            return ListResult<string>();
+        }
+
+        /// <summary>
+        /// Reports no tickets, whatever ticketsCount asks for: null by default, an empty array
+        /// with emptyLists chosen.
+        /// </summary>
         public string[] GetPersonCommunicationTickets(int personId, int ticketsCount)
         {
-            return null;
+            return ListResult<string>();
         }
 
         public void AddPersonToGroup(int personId, int roleId)
@@ -329,6 +383,25 @@
         public void EvaluateRelatedTicketRules(int ticketId, int recursionDepth)
         {
         }
+        #endregion
+
+        #region List results
+
+        /// <summary>
+        /// Gives the result of every query that returns an array, so that all of them follow the
+        /// choice made in the constructor. For a query that returns rows, T is the type of one
+        /// row.
+        /// </summary>
+        private T[] ListResult<T>()
+        {
+            if (emptyLists)
+            {
+                return new T[0];
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
